A graphics backend can return the closest entity or the nearest point on a graphic, but neither answer says how far away it is. Code that picks a graphic at a position therefore has to work out distances itself, and it cannot tell a hit from something at the far end of the sheet. Let the backend layer pick the closest graphic within a given maximum distance, inclusive, optionally only on one named layer, and answer with nothing when none qualifies. The distance to a single graphic should be available too. Existing queries and existing backends must keep working unchanged.

AbsServices already answers two questions about proximity. GetClosestEntity takes a list of engine objects and a position and returns one object. GetClosestPoint takes an IGraphic and a position and writes the nearest point into closestX and closestY. Neither signature carries a distance in or out, so a caller that wants to know whether something was actually hit has to finish the calculation on its own.

The gap matters most for GetClosestEntity. It has no parameter for a limit, and its return value is a plain object, so nothing in the contract lets a caller ask for a result only when it is near enough. GetClosestPoint is the better base: it works on IGraphic rather than on raw engine objects, and its two coordinates are all that a distance needs. I therefore build on GetClosestPoint and leave GetClosestEntity alone.

The obvious alternative is a maxDistance parameter on GetClosestEntity. RadServices overrides that method with exactly the present three parameters, so a changed abstract signature would stop it compiling. New abstract members would have the same effect, because every concrete backend has to implement them. The new queries therefore have to be virtual members with a working body, expressed through the abstract members that a backend already supplies. They also stay internal, like everything else in the class.

The first piece is GetDistance, placed next to GetClosestPoint. It calls GetClosestPoint and returns the straight-line length between the requested position and the point that comes back. The result is in the same units as x and y, so no conversion or scale comes into it. Math.Sqrt needs the System namespace, which is also where StringComparison lives, so one new using covers both.

The second piece is GetClosestGraphic, which goes through a sequence of graphics and keeps the best one. While nothing has been found, a graphic qualifies if its distance is at most maxDistance. After that, a graphic must be strictly closer than the current best. This makes the limit inclusive and gives ties to the graphic that comes first in the sequence. I prefer a result that depends on the caller's order to one that changes with details of the loop, and a caller who wants the last graphic to win can pass the sequence reversed.

Take a horizontal line from (0, 0) to (10, 0) and the position (4, 3), with a backend that reports the geometrically nearest point. Today GetClosestPoint gives closestX 4 and closestY 0, and the caller has to work out the rest. With the new members, GetDistance gives 3 for the same input. GetClosestGraphic over a sequence holding only that line returns the line for a maxDistance of 5 and also for a maxDistance of 3, and returns null for a maxDistance of 2.

With a second graphic whose distance from the same position is 1.5, a maxDistance of 5 returns that second graphic whichever of the two comes first. If both are at distance 3, the first one in the sequence is returned. A negative maxDistance never matches, since a distance is never negative, and double.PositiveInfinity effectively removes the limit. If a backend produces NaN coordinates, the distance is NaN and both comparisons are false, so that graphic is passed over. This is why I write the test as a positive condition instead of rejecting what is too far away.

The layer restriction belongs in the same query. If a caller filtered the result afterwards, a nearer graphic on another layer could hide a suitable one slightly further away. The filter has to run before the best candidate is chosen, and running it before GetDistance also avoids a closest-point call for graphics that cannot win. A null layerName, which is the default, means every layer.

GetLayerName takes an IGraphic2D while the sequence holds IGraphic, so the loop uses an as cast. When a layer is requested, a graphic that is not an IGraphic2D has no layer name to compare and is skipped. Without a layer, it takes part as usual. The comparison sits in IsOnLayer beside GetLayerName and is ordinal, so "Pipes" and "pipes" are different layers. I choose the exact match because the contract says nothing about case. Whether the engine itself ignores case in layer names still has to be checked, and a backend that does can override IsOnLayer alone.

The class summary has to change with this. It says that every member is abstract and that a backend must override all of them, which stops being true once three members have bodies. The new wording keeps the part about the assembly boundary and says which members are optional. GraphicServices forwards calls to the active backend for the existing queries, and it probably needs similar forwarding methods before other code can use the new ones. That can follow separately, because nothing here depends on it.

Tests can use a small stub backend inside the assembly, or in a test project that is allowed to see internals, with GetClosestPoint returning prepared coordinates. They should pin down the distance of 3 from the example, a match exactly at the limit, null just below it and for an empty sequence, the order rule for ties, and the skipping of NaN. For layers, the important case is a nearer graphic on the wrong layer and a further one on the right layer, where the further one must be returned.

@@ -2,14 +2,16 @@
  * The engine backend behind GraphicServices: the geometry, hierarchy, layer and highlight queries one
  * graphics engine answers (RadServices for the RAD engine).
  */
+using System;
 using System.Collections.Generic;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
 
 namespace Valnovex.Schematics.Graphics.GraphicsCore
 {
     /// <summary>
-    /// Every member is internal abstract, so a concrete backend must override all of them and can
-    /// do so only from inside this assembly.
+    /// Every member is internal, so a concrete backend can be written only inside this assembly. It
+    /// must override all the abstract members. The virtual ones (GetClosestGraphic, GetDistance and
+    /// IsOnLayer) are built on the abstract members, and overriding them is optional.
     /// </summary>
     public abstract class AbsServices
     {
@@ -24,6 +26,41 @@
         internal abstract object GetReferenceGeometry(IGraphic graphic, double x, double y);
 
         internal abstract object GetClosestEntity(IList<object> entities, double x, double y);
+
+        /// <summary>
+        /// Returns the graphic nearest to the position, or null when none lies within maxDistance
+        /// (inclusive). The first graphic wins a tie. A non-null layerName limits the search to
+        /// the graphics on that layer.
+        /// </summary>
+        internal virtual IGraphic GetClosestGraphic(IEnumerable<IGraphic> graphics, double x, double y, double maxDistance, string layerName = null)
+        {
+            IGraphic closestGraphic = null;
+            double closestDistance = maxDistance;
+
+            foreach (IGraphic graphic in graphics)
+            {
+                if (layerName != null)
+                {
+                    IGraphic2D graphic2D = graphic as IGraphic2D;
+                    if (graphic2D == null || !IsOnLayer(graphic2D, layerName))
+                    {
+                        continue;
+                    }
+                }
+
+                double distance = GetDistance(graphic, x, y);
+
+                // Both comparisons are false for NaN, so a graphic without a usable point is skipped.
+                bool isCloser = closestGraphic == null ? distance <= maxDistance : distance < closestDistance;
+                if (isCloser)
+                {
+                    closestGraphic = graphic;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestGraphic;
+        }
 
         internal abstract object GetNormal(double x, double y, IGraphic graphic);
 
@@ -59,6 +96,21 @@
         /// </summary>
         internal abstract void GetClosestPoint(IGraphic graphic, double x, double y, out double closestX, out double closestY);
 
+        /// <summary>
+        /// The straight-line distance from the position to the point GetClosestPoint reports, in
+        /// the units of x and y.
+        /// </summary>
+        internal virtual double GetDistance(IGraphic graphic, double x, double y)
+        {
+            double closestX;
+            double closestY;
+            GetClosestPoint(graphic, x, y, out closestX, out closestY);
+
+            double deltaX = closestX - x;
+            double deltaY = closestY - y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
         internal abstract void UpdateDisplayBehavior(bool refreshOnChange);
 
         /// <summary>
@@ -74,6 +126,14 @@
         internal abstract string GetSheetName(IGraphicDocument document, string sheetID);
 
         internal abstract string GetLayerName(IGraphic2D graphic2D);
+
+        /// <summary>
+        /// Compares layer names exactly, including case.
+        /// </summary>
+        internal virtual bool IsOnLayer(IGraphic2D graphic2D, string layerName)
+        {
+            return string.Equals(GetLayerName(graphic2D), layerName, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// May return null; UpdateDocumentStorage writes only a non-null label that has children.
